Writing the cover-closed setting only works when the name is spelled exactly as in the table. "autodetect", "Auto Detect" and "select-media" are all refused with an InvalidResponseException, although each can only mean one choice. Names typed by hand or kept in a settings file easily vary this way.

Please accept a name whatever its letter case, and with or without spaces, hyphens or underscores. The bytes written for each choice must stay the same, and so must the labels in the table. Unknown names must still be refused as today, and empty text must never be taken as "None".

UpdatingCommand copies the static template, asks Parameter.ContainsValue whether value.ToString() is one of the four labels, and then finds the matching key with First. ContainsValue on a string dictionary is an ordinal, case-sensitive comparison, so the text must equal "SelectMedia", "Feed", "AutoDetect" or "None" character for character. Anything else falls through to the InvalidResponseException at the end of the method.

That strictness buys nothing for this setting. Two of the labels are two words run together, and people naturally write such words with a space, a hyphen or an underscore, or in lower case. The four labels remain clearly different from each other when case and those separators are ignored, so a looser match can never be ambiguous. The gap is therefore only in how the text is compared, not in the table or in the command bytes.

I want to remove the separators from the incoming text and from each label, and then compare the two with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters because these are fixed identifiers, and a culture-sensitive one could treat the letter i in "SelectMedia" differently under some locales. Adding alias entries to Parameter would be worse: its keys are the stored bytes, so one key cannot hold several spellings. Giving the dictionary a case-insensitive comparer would not help either, because that comparer applies to keys, while the text here is a value.

Take "Auto Detect" as an example. Today ContainsValue returns false and the method throws InvalidResponseException with the text "CoverClosedSettingCommand". With the new matching, the text reduces to "AutoDetect", the lookup gives key 2, and the copy of the template carries 2 at index 7. The exact name "AutoDetect" gives key 2 both before and after, so a caller that already passes table strings gets the same eight bytes.

The delicate case is empty text, because "None" is a real choice with key 3 and not a missing value. An empty string, or one made only of separators such as "--", reduces to nothing, and no label is empty, so it still ends in the exception. If ToString returns null, ContainsValue reports false today and the method throws InvalidResponseException. The new lookup has to check for null before it filters characters, otherwise that case would turn into a different exception.

Removing separators everywhere also means that an odd spelling such as "Fe ed" is accepted as "Feed". I accept that, since it still cannot be confused with another choice, and checking word boundaries would need a second list of spaced names. Tabs and other punctuation are not separators, so "Auto.Detect" stays refused. The lookup also works from the ToString text alone, whereas the present First call compares each label with the Value object itself. That comparison probably goes through a string conversion giving the same text, but this should be checked against the Value type.

The table stays as it is, including the exact labels, so reading still has the same strings to return. However, the looser match adds a rule for anyone extending the table: two labels must not differ only in case or separators, because the lookup would then always pick the first one it meets. I want that rule stated beside Parameter. The comment on UpdatingCommand that demands an exact match becomes false and needs rewriting, and the file's opening description should mention the accepted spellings.

A test should pin down each of the four exact names with its byte at index 7, then "autodetect", "Auto Detect", "auto-detect" and "AUTO_DETECT" all giving 2, and "none" giving 3. It should also check that an empty string, "--" and an unknown word such as "Eject" throw InvalidResponseException. One more useful check is that two calls in a row with different names return separate arrays, since the template must remain untouched.

@@ -3,6 +3,9 @@
  * stored as bytes 0 to 3. Its layout matches ContentsCommand: a seven-byte query, a three-byte
  * reply decoded at index 2, and the key written at index 7 of an eight-byte template. The
  * templates differ from those of ContentsCommand only in their fourth byte.
+ *
+ * A choice to be written may be spelled in any letter case, with or without spaces, hyphens
+ * and underscores. A choice that is read always comes back as its exact table string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         /// <summary>
         /// "None" is an ordinary label for key 3, not a missing value; ParseResponse returns it as
         /// text for byte 3.
+        /// Labels must stay distinct when letter case and word separators are ignored, because
+        /// UpdatingCommand matches names on that basis.
         /// </summary>
         public static readonly Dictionary<byte, String> Parameter = new Dictionary<byte, String>
         {
@@ -34,6 +39,7 @@
         private static readonly int ParamFetchPosition = 2;
         private static readonly byte[] _fetchingCommand = { 0x1B, 0x69, 0x58, 0x74, 0x31, 0x01, 0x00 };
         private static readonly byte[] _updatingCommand = { 0x1B, 0x69, 0x58, 0x74, 0x32, 0x01, 0x00, 0x00 };
+        private static readonly char[] _wordSeparators = { ' ', '-', '_' };
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
@@ -53,20 +59,50 @@
         }
 
         /// <summary>
-        /// The name must match a table string exactly. The key goes into a copy of the static
+        /// The name may differ from its table string in letter case and in spaces, hyphens or
+        /// underscores; any other difference throws. The key goes into a copy of the static
         /// buffer, which the next call leaves alone.
         /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            byte key;
+            if (TryFindKey(value.ToString(), out key))
             {
-                // Example: "AutoDetect" gives key 2, written at index 7.
-                var key = Parameter.First(x => x.Value == value).Key;
+                // Example: "AutoDetect" and "auto-detect" give key 2, written at index 7.
                 result[ParamUpdatePosition] = key;
                 return result;
             }
             throw new InvalidResponseException("CoverClosedSettingCommand");
         }
+
+        /// <summary>
+        /// Finds the key of the label that the text spells. Empty text matches no label; it is
+        /// not taken as "None".
+        /// </summary>
+        private static bool TryFindKey(string text, out byte key)
+        {
+            key = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var name = RemoveSeparators(text);
+            foreach (var entry in Parameter)
+            {
+                if (String.Equals(RemoveSeparators(entry.Value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => !_wordSeparators.Contains(c)).ToArray());
+        }
     }
 }
